The global tour settings, automatic restart and its time, have built-in defaults, but an administrator cannot get back to them. Once other values are stored, the only way is to know the defaults and enter them by hand.

The settings model should be able to put both values back to their defaults in one step, as an ordinary edit: nothing is stored until the user saves, and cancelling brings the stored values back. The page also needs to know when this has happened, whether the current values are the defaults, and what the defaults are. Loading, saving and the stored format stay as they are. The button itself is separate work.

The model already has defaults for both settings, but only as loose literals. The field initialisers say false and 60, and InitPmod repeats false and 60 in the branches for an empty stored string. A default therefore takes effect in only two situations: before anything has been read, and when the stored value is empty.

Once real text has been stored, neither situation comes back. The header comment says that SaveChanges writes the fields as strings, so after a first save the stored values are no longer empty. From then on the defaults are out of reach unless somebody remembers them, and nothing on the public surface says what they are.

Take stored values of "True" and "15". Loading gives IsRestartTour true and RestartTourTime 15. Today a user who wants the standard behaviour has to clear the flag and type 60, and has to know that 60 is the right number. CancelChanges does not help, because it calls InitPmod and so lands on true and 15 again.

With the new method, the same starting point goes to false and 60 in one call. The stored strings are still "True" and "15" at that moment. If the user saves, "False" and "60" are written by the existing save step; if the user cancels, InitPmod reads the stored strings again and the fields return to true and 15.

That split is the main design decision. I could have RestoreDefaults write to the settings store directly, but then it would be the one operation on this model that skips the save and cancel choice. The header describes the setters as changing only the fields, and a reset is really just two assignments made together, so it should follow the same rule.

Another route would be to clear the stored strings, since InitPmod already treats empty as the default. I prefer not to. It would make a reset setting look different in storage from one where the user typed 60, and other readers of those strings might not treat empty the same way. Going through the normal save keeps the stored format exactly as it is.

The values themselves should live in one place. If RestoreDefaults added a third copy of 60, a later change to the default could easily miss one of them, and a reset would then disagree with a fresh installation. So I name both defaults once and use those names in the field initialisers, in InitPmod's empty branches and in the new members. The values remain false and 60, so loading gives the same results.

I make the two defaults public so that a page can say what a reset will produce, for instance in a tooltip or a confirmation. They are static readonly and not const because a const is copied into each assembly that uses it. The configuration page probably builds into a different assembly from this model, and it should pick up a changed default without being recompiled.

Initialisation order deserves a thought, because InitPmod is an override and the base class may well call it from its constructor. That is safe here. Static fields are initialised before they are first accessed, and C# runs the instance field initialisers before the base constructor, so InitPmod never sees a default that has not been set.

Inside RestoreDefaults I assign both fields first and then call OnEditableDataChanged once. Going through the two properties would probably notify after each assignment, and a listener reacting to the first would see the flag already reset and the time still at 15. One notification after both assignments means nobody observes that half-finished state.

The page needs its own signal to refresh its controls. I know that the page copies IsRestartTour and RestartTourTime into a checkbox and a spin editor, and that it subscribes to SaveChangesFinished and CancelChangesFinished. Raising either of those for a reset would be misleading, since nothing has been saved or cancelled. A separate RestoreDefaultsFinished event in the same shape fits the pattern. Whoever wires it up should check that refreshing one control does not push the other control's old value back into the model.

IsDefaultSettings compares the current fields with the defaults, not the stored text. That is what a page needs to decide whether a reset would change anything on screen, and it follows unsaved edits. It has a limit worth documenting. If the stored time is unreadable, InitPmod logs the failure and the field may still hold 60, so the property can be true while the stored text is bad.

For that reason RestoreDefaults does not return early when the values already match. It always reports the change and raises its event, so a page whose controls have drifted from the model is refreshed too, and a following save replaces unreadable text with "False" and "60". The comment in InitPmod notes that a bad restart flag leaves the time at its previous value, so having a dependable known state to return to is useful in that case as well.

A test should start from "True" and "15", call RestoreDefaults, and check that the fields are false and 60, that IsDefaultSettings is true, that the event fires once and that the stored strings are untouched. From there one case saves and expects "False" and "60", and another cancels and expects true and 15. A last case loads empty strings and expects IsDefaultSettings to be true, which ties the loading defaults to the restored ones.

@@ -3,7 +3,9 @@
  * properties backed by string values in the data model's SystemSettingsManager. InitPmod parses
  * the stored strings into the fields, and the setters change only the fields. SaveChanges writes
  * the fields back as strings and reparses them, and CancelChanges reparses to discard edits. The
- * add-new path reuses Load and the same save and cancel steps.
+ * add-new path reuses Load and the same save and cancel steps. RestoreDefaults puts the default
+ * values into the fields only, so SaveChanges or CancelChanges still decides whether they are
+ * kept.
  */
 using System;
 using Teldalia.Common.Client;
@@ -19,11 +21,18 @@
         IEditableNewItem,
         IEditableItem
     {
-        private bool isRestartTour = false;
-        /// <summary>
-        /// 60 is the default used when no time value is stored; this class does not fix its unit.
-        /// </summary>
-        private int restartTourTime = 60;
+        /// <summary>
+        /// The value of IsRestartTour when no value is stored, and after RestoreDefaults.
+        /// </summary>
+        public static readonly bool DefaultIsRestartTour = false;
+        /// <summary>
+        /// The value of RestartTourTime when no time value is stored, and after RestoreDefaults;
+        /// this class does not fix its unit.
+        /// </summary>
+        public static readonly int DefaultRestartTourTime = 60;
+
+        private bool isRestartTour = DefaultIsRestartTour;
+        private int restartTourTime = DefaultRestartTourTime;
 
         public PmodGlobalSystemSettings(PmodConfigManager model)
             : base(model) { }
@@ -53,6 +62,20 @@
             }
         }
         
+        /// <summary>
+        /// True when both current values, including edits not saved yet, equal the defaults. The
+        /// stored strings are not looked at, so this can be true while a stored value is
+        /// unreadable.
+        /// </summary>
+        public bool IsDefaultSettings
+        {
+            get
+            {
+                return isRestartTour == DefaultIsRestartTour
+                    && restartTourTime == DefaultRestartTourTime;
+            }
+        }
+
         protected override void InitPmod()
         {
             try
@@ -64,7 +87,7 @@
                 // previous value: a bad restart flag leaves restartTourTime unchanged.
                 if (isRestartValue == string.Empty)
                 {
-                    isRestartTour = false;
+                    isRestartTour = DefaultIsRestartTour;
                 }
                 else
                 {
@@ -72,7 +95,7 @@
                 }
                 if (restartTimeValue == string.Empty)
                 {
-                    restartTourTime = 60;
+                    restartTourTime = DefaultRestartTourTime;
                 }
                 else
                 {
@@ -100,6 +123,17 @@
         {
             if (CancelChangesFinished == null) return;
             CancelChangesFinished(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after RestoreDefaults has changed the values, so that a page can show them.
+        /// Nothing has been stored at that point.
+        /// </summary>
+        public event EventHandler RestoreDefaultsFinished;
+        private void OnRestoreDefaultsFinished()
+        {
+            if (RestoreDefaultsFinished == null) return;
+            RestoreDefaultsFinished(this, EventArgs.Empty);
         }
 
         #region IEditableNewItem Members
@@ -177,5 +211,26 @@
         }
 
         #endregion
+
+        #region Default values
+
+        /// <summary>
+        /// Puts both settings back to their defaults as an unsaved edit. SaveChanges stores the
+        /// defaults, and CancelChanges brings the stored values back.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The fields are set directly so that the change is reported once, when both values
+            // are in place, and no listener sees only one of them restored.
+            isRestartTour = DefaultIsRestartTour;
+            restartTourTime = DefaultRestartTourTime;
+
+            // Reported even when the values were the defaults already: the stored strings or the
+            // controls of the page can still differ from the fields.
+            this.OnEditableDataChanged();
+            OnRestoreDefaultsFinished();
+        }
+
+        #endregion
     }
 }
